Line hits only use flat-ended rectangles today. An entity just behind the origin or a little past the end is missed, even when it lies well within the line's half-width of that endpoint. Sweeps and beams that should feel rounded then drop hits at the tips. I want an opt-in mode that gives lines rounded, capsule-shaped ends. Existing line attacks must keep their exact current shape.

The job projects each entity's flattened offset from the hit origin onto the normalized forward direction, which gives `along`. It rejects the entity outright when `along` is below zero or above `attack.Length`. Only then does it measure the perpendicular part against `HalfWidthSq`. So the hit area is a rectangle on the XZ plane with square ends. The end test looks only at the forward coordinate, so distance to the endpoint plays no part. An entity half a unit past the tip, sitting on the centre line, is thrown away. For beam or sweep effects whose visuals taper into rounded tips, that reads as a missed hit.

The smallest fix in this job is to measure distance to the closest point on the segment instead of rejecting by range. Clamping `along` into [0, Length] before computing `perp` does exactly that. After clamping, `perp` becomes the vector from the nearest segment point to the target. The existing `lengthsq(perp) > HalfWidthSq` test then describes a capsule, with half-circle caps of radius sqrt(HalfWidthSq) at both ends. No other part of the loop needs to change. The target-type filter, the multiplier lookup and the `StatusUtility.Apply` call stay as they are. I could add a per-hit flag, but `LineHitData` lives elsewhere and its layout may be relied on by whatever fills the `Hits` array. A job-level bool is the better choice: `LineDeliverySystem` builds the job with an object initializer that does not set it, so it defaults to false and today's rectangle behaviour is preserved for that caller.

For an example, take origin at zero, forward +Z, Length 5 and HalfWidthSq 1. Today a target at (0, 0, 5.5) has along 5.5, which is greater than 5, so it is skipped. With rounded ends, along clamps to 5, perp is (0, 0, 0.5) with lengthsq 0.25, and the target is hit. A target at (0.8, 0, 5.8) clamps to 5 and gives perp (0.8, 0, 0.8) with lengthsq 1.28, above 1, so it still misses. A point just beyond the corner of the old rectangle stays outside the shape, which is what a capsule should do. A target at (0, 0, -0.5) behind the origin is also caught in capsule mode and skipped in rectangle mode. Inside the segment range the clamp is a no-op, so results there are identical in both modes.

One edge case is a negative `Length`. `math.clamp` is max(lo, min(x, hi)), so it returns 0, and capsule mode degenerates to a circle around the origin. Rectangle mode rejects everything in that case. I consider that acceptable and note it rather than special-casing it. The existing comments about the along check and the squared-distance example need rewording so they describe both modes. The hit position, one unit back along forward, is unchanged.

Tests should check four things. The endpoint examples above flip from miss to hit only when the flag is set. The rounded-corner point still misses. Points strictly inside the segment give the same result in both modes. With the flag left at its default, every existing rectangle case is unaffected.

@@ -26,6 +26,13 @@
         [ReadOnly] public NativeArray<LineHitData> Hits;
         [ReadOnly] public NativeArray<BlobAssetReference<EffectBlob>> Configs;
         [ReadOnly] public NativeArray<float> Multipliers;
+
+        /// <summary>
+        /// When true, every line is treated as a capsule: entities slightly behind the origin or
+        /// past the end are still hit if they lie within the half-width of the nearest endpoint.
+        /// When false (the default), lines keep flat ends and act as rectangles.
+        /// </summary>
+        public bool RoundedEnds;
         public EntityCommandBuffer.ParallelWriter Ecb;
         
         private void Execute(
@@ -51,10 +58,19 @@
                     
                 var along = math.dot(toTarget, forward);
 
-                // Entities behind the origin or past the end are skipped; with Length 5, along 6
-                // fails.
-                if (along < 0f || along > attack.Length) 
+                if (RoundedEnds)
+                {
+                    // Capsule mode: clamp onto the segment so perp below is measured from the
+                    // nearest segment point, turning both ends into half-circles; with Length 5,
+                    // along 6 clamps to 5.
+                    along = math.clamp(along, 0f, attack.Length);
+                }
+                else if (along < 0f || along > attack.Length)
+                {
+                    // Flat ends: entities behind the origin or past the end are skipped; with
+                    // Length 5, along 6 fails.
                     continue;
+                }
 
                 var perp = toTarget - forward * along;
 
